When several payloads are available, the picker shows only the current name and arrows, so players cannot tell how many there are or where they stand. Show the current position and total where browsing is possible; existing screens that don't set it up should look unchanged.

RefreshPayload redraws the panel by setting the payload name tag, then the arrows, then one toggle per variation. The only hint of position is that an arrow stops being interactive at either end. With three payloads, a player at index 1 sees both arrows working and cannot tell whether there are three entries or ten. The selector already holds currentPayloadIndex and maxPayloadIndex, so the information exists and is simply never drawn.

I want a label in the payload section of the inspector, filled during the same redraw. Doing it in RefreshPayload rather than in the stepping methods means the label is set wherever the name is, so the two cannot drift apart. A plain UI Text is enough: digits and a slash need no localisation tag, and UnityEngine.UI is already in use for the buttons. The reference has to be optional, because prefabs saved before this have nothing assigned; with a null check they keep drawing what they draw today.

Visibility should follow the rule the arrows have: nothing in preview, and nothing with at most one payload, where "1 / 1" would be noise. PayloadSelectScreen uses both Default and Preview modes, so the label must be switched off as well as on when the same selector is redrawn in another mode. One more case matters: a payload that is not among the available ones probably arrives with index -1, and a naive label would read "0 / 3". It has no position, so I hide the label until the player steps onto a real entry.

With three payloads, index 1 and maxPayloadIndex 2 in Default mode, the present code shows the name and no position; the new lines show "2 / 3". In Preview with the same values the label object is inactive. A test should pin down the first and last positions, "1 / 3" and "3 / 3", the hidden cases for preview, a single payload and index -1, and a redraw with no label assigned. The summary on RefreshPayload lists what gets redrawn, so it should mention the label too.

@@ -25,6 +25,9 @@
         [Space]
         [SerializeField] private GameObject previousGlyph;
         [SerializeField] private GameObject nextGlyph;
+        [Space]
+        [Tooltip("Optional label for the position among the available payloads, e.g. 2 / 3.")]
+        [SerializeField] private Text payloadCounter;
         
         [Header("Variant")]
         [SerializeField] private PayloadSelectorVariant variantTemplate;
@@ -148,12 +151,23 @@
         #region Private Functions
         
         /// <summary>
-        /// Redraws the whole panel for the current payload: name label, arrows, and one pooled
-        /// toggle per variation.
+        /// Redraws the whole panel for the current payload: name label, position counter, arrows,
+        /// and one pooled toggle per variation.
         /// </summary>
         private void RefreshPayload(PayloadSelectState state)
         {   
             payloadName.tag = state.Mission.PayloadLocalisationNameTag(state.TempPayload);
+
+            // The counter is optional and is hidden whenever the arrows are. A payload missing from
+            // the available list has index -1 and so no position; the counter is hidden then too.
+            if (payloadCounter != null)
+            {
+                var showCounter = maxPayloadIndex > 0 && currentPayloadIndex >= 0 && mode != Mode.Preview;
+                payloadCounter.gameObject.SetActive(showCounter);
+
+                if (showCounter)
+                    payloadCounter.text = $"{currentPayloadIndex + 1} / {maxPayloadIndex + 1}";
+            }
 
             // Arrows vanish when there is at most one payload or in preview; otherwise they stay
             // visible and only stop being interactive at either end, e.g. with three payloads at
